A CamPrevision does not survive its own printed form. Printf and ToString close the line with a NUL, but Scanf keeps that NUL as part of the line. The reread object therefore differs from the original and gains one more NUL each time it is printed and read again.

Reading printed text back with Scanf should give an object equal to the one that was printed, including when its line is null or itself ends with a NUL. A null line and an empty line, which print identically, should compare equal. Printed output and what the constructor and ligne store must not change.

Printf and ToString both return `ligne + "\0"`, so the NUL is something that printing adds, not something the line contains. Scanf does not know this: it assigns the buffer to `ligne` unchanged. Writing and reading are therefore not inverses, and the comment inside Printf already admits that printed text fed back in no longer equals the original line.

Take a line `G1 X10`. Printf gives `G1 X10\0`. Under the present code, Scanf on that text stores `G1 X10\0`, and Equals compares it with `G1 X10` and returns false. Printing the reread object gives `G1 X10\0\0`, and every further pass adds another NUL. With the new code Scanf stores `G1 X10`, Equals returns true, and printing again gives `G1 X10\0`, the same text as the first time.

The cause is that the closing NUL is written out as a literal in two places and nothing handles it on the reading side. I want the rule in one place: a constant for the closing character, one helper that appends it and one that takes it off. Printf and ToString use the first and Scanf uses the second. The printed text is the same as now, because appending the character to a null string still yields a lone NUL.

The number of NULs to remove matters. `TrimEnd` with the NUL character would be shorter, but it removes all of them. A line can legitimately hold `abc\0`, since the constructor accepts any string, and that line prints as `abc\0\0`. Removing exactly one NUL gives `abc\0` back, which equals the original, whereas trimming all of them would give `abc` and break the round trip again. For the same reason I only look at the last character: a NUL in the middle of the buffer belongs to the line and stays there.

Text that does not end with a NUL must go through Scanf untouched, because a caller may well pass a plain line that was never printed. So `G1 X10` stays `G1 X10`, an empty buffer stays empty and a null buffer leaves `ligne` null, exactly as today. The one visible difference for Scanf is a buffer that ends with a NUL, which is the case being asked for. Someone who passes raw, unprinted text ending in a NUL loses that character, but such a buffer cannot be told apart from a printed line.

I considered removing the NUL in the constructor or in the `ligne` setter instead, which would cover every way in. I decide against it. The program builds these objects through the constructor from strings it already has, and it walks the resulting list elsewhere, probably to write it out. If one of those strings ended with a NUL, dropping it there would change what gets printed. Only Scanf is the counterpart of Printf, so only Scanf should interpret the printed form.

The null line needs its own answer. It prints as `\0`, and so does an empty line. Today Scanf turns that text into a line holding one NUL; with the new reading it becomes an empty string, which the present comparison `this.ligne == objAsPart.ligne` still finds different from null. The printed form cannot carry the distinction, and inventing a marker for null would alter the output. The honest rule is that two objects are equal when they print the same text, so Equals treats null and empty as the same line. The getter still returns null or an empty string as stored, so code that looks at `ligne` directly notices nothing.

For every other pair the comparison stays an ordinal one, so case and spaces still count, and `abc` still differs from `abc\0`, whose printed forms differ too. Since null and empty become equal, GetHashCode has to return the same value for both, and that still has to be checked against its body. The comment at the head of the class also needs rewriting, because it says Scanf keeps the text exactly as given and that the stored lines are compared directly.

A test should print and reread `G1 X10`, an empty line, a null line and a line ending in a NUL, and expect an equal object and identical printed text each time. It should also check that Scanf keeps `G1 X10` and `a\0b` whole, that the constructor given `abc\0` still exposes `abc\0` through `ligne`, and that null equals empty in both directions but does not equal `abc`.

@@ -1,7 +1,8 @@
 /*
- * Wraps one line of text, kept exactly as given to the constructor or to Scanf. Printf and
- * ToString return it with a NUL character appended, and equality compares the stored lines as
- * ordinal strings.
+ * Wraps one line of text. The constructor and the ligne property keep it exactly as given.
+ * Printf and ToString return it with a NUL character appended, and Scanf reads that printed
+ * form back, dropping the one NUL that closes it. Two objects are equal when they print the
+ * same text: the comparison is ordinal, and a null line equals an empty one.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class CamPrevision : CamBase
     {
+        // Closes every printed line; it is not part of the line itself.
+        private const char      FIN_LIGNE = '\0';
+
         private string          m_ligne;
         public  string          ligne { get { return m_ligne; } set { m_ligne = value; } }
 
@@ -23,20 +27,55 @@
 
         public override void Scanf ( string buffer ) // Vue numérique
         {
-            ligne = buffer;
+            ligne = RetirerFin ( buffer );
         }
 
         public override void Printf ( ref string buffer ) // Vue numérique
         {
-            // A null line prints as a lone NUL, since concatenation treats null as empty; Scanf
-            // keeps any NUL it receives, so printed text fed back in no longer equals the original
-            // line.
-            buffer = ligne + "\0";
+            buffer = AjouterFin ( ligne );
         }
 
         public override string ToString ()
         {
-            return ligne + "\0";
+            return AjouterFin ( ligne );
+        }
+
+        /// <summary>
+        /// Forme imprimée d'une ligne : le texte suivi de FIN_LIGNE
+        /// </summary>
+        private static string AjouterFin ( string texte )
+        {
+            // Concatenation treats null as empty, so a null line prints as a lone NUL.
+            return texte + FIN_LIGNE;
+        }
+
+        /// <summary>
+        /// Inverse de AjouterFin : retire le FIN_LIGNE final s'il est présent
+        /// </summary>
+        private static string RetirerFin ( string buffer )
+        {
+            // Text without a closing NUL was not printed by this class and is kept whole.
+            if ( string.IsNullOrEmpty ( buffer ) || buffer[buffer.Length - 1] != FIN_LIGNE )
+            {
+                return buffer;
+            }
+
+            // Only one NUL goes: a line that itself ends with a NUL is printed with two.
+            return buffer.Substring ( 0, buffer.Length - 1 );
+        }
+
+        /// <summary>
+        /// Vrai si les deux lignes ont la même forme imprimée
+        /// </summary>
+        private static bool MemeTexte ( string texte1, string texte2 )
+        {
+            // Null and empty lines both print as a lone NUL.
+            if ( string.IsNullOrEmpty ( texte1 ) )
+            {
+                return string.IsNullOrEmpty ( texte2 );
+            }
+
+            return texte1 == texte2;
         }
 
         public override int GetHashCode ()
@@ -60,7 +99,7 @@
                 return ( false );
             }
 
-            return this.ligne == objAsPart.ligne;
+            return MemeTexte ( this.ligne, objAsPart.ligne );
         }
 
         /// <summary>
